When MaskRequest hits an internal error, it swallows the exception and returns text as if nothing happened, so nobody can tell that processing stopped early or why. A failure should leave a trace warning that says which step failed, with what kind of error, and for how long a text, without repeating any request content. Results must stay the same, and MaskRequest must still never throw.

MaskRequest runs two steps inside one try block: masking the payment data, then removing CVV digits. The catch underneath is bare and holds only a comment saying that no exception should be thrown. That promise is sensible for a helper that prepares text for tracing, but the exception object is dropped along with everything it could tell us. The method then returns whatever requestString holds, so a failed run and a clean one look alike from outside. Whoever looks into odd trace output has no sign that a step broke, nor which one.

I want the catch to keep swallowing but to report first. Since both steps share the try, the exception type alone may not tell them apart, so I keep a small local naming the current step and move it on just before the second check. That way a failure in the check itself, not only in the replacement behind it, is attributed to the right step. I also note the text length before anything runs, because the builder can change along the way and the starting length is the one that helps to find the input again. A null request gives an empty builder, so its length is simply 0.

For the output I use the platform's Trace.TraceWarning. The tracing class that calls this helper would be the obvious alternative, but it passes its own warning messages through MaskRequest, so a failure reported there would come straight back here and could fail again in a loop. The price is that the warning goes to the general trace listeners, and whether those are configured in each deployment still has to be checked. I leave the exception's message out because it may quote the input; the type, the step, the length and the stack trace are enough to start from.

Take a 2000-character request where the CVV step throws a RegexMatchTimeoutException. At present the text comes back and nothing else happens. Afterwards the same text comes back, and a warning reads "MaskRequest failed during CVV removal: System.Text.RegularExpressions.RegexMatchTimeoutException (text length 2000)." followed by the stack trace. A request such as "CC4111111111111111" that passes both steps never reaches the catch, so it produces no warning and the same result as today.

One new risk is that a trace listener can itself throw, for instance when its log file is locked. Reporting from inside the catch would then let an exception escape MaskRequest, so the reporting has its own guard that ignores such errors. A test should attach a listener and pin down that ordinary input writes nothing. If a failure can be provoked, it should also check that the warning names the step and carries none of the request text, and that a throwing listener does not change the returned value.

@@ -47,6 +47,8 @@
         {
             // A null request gives an empty builder, so the method then returns an empty string.
             var requestString = new StringBuilder(request);
+            var requestLength = requestString.Length;
+            var currentStep = "payment data masking";
             try
             {
                 if (RequestNeedsToBeMasked(requestString))
@@ -54,14 +56,16 @@
                     requestString = MaskSensitiveInformationRequest(requestString);
                 }
 
+                currentStep = "CVV removal";
                 if (RequestNeedsSensitiveDataRemoval(requestString))
                 {
                     requestString = RemoveSensitiveInformationFromRequest(requestString);
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 //In case something goes wrong we should not throw any exception, the data will be masked in the request builder, returning the original request
+                TraceMaskingFailure(currentStep, requestLength, exception);
             }
             return requestString.ToString();
         }        
@@ -98,6 +102,28 @@
         {
             string cvvPattern = "(?<cvvPrefix>(" + string.Join("|", CvvPrefixes) + "))([\\s]+)?(?<CVV>[\\d]{3,4})";
             return cvvPattern;
+        }
+
+        /// <summary>
+        /// Reports a swallowed failure to the general trace listeners. TraveldataTracing is not used
+        /// because it calls MaskRequest itself. The exception message is left out, as it may quote
+        /// the request.
+        /// </summary>
+        private static void TraceMaskingFailure(string step, int requestLength, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("MaskRequest failed during {0}: {1} (text length {2}).{3}{4}",
+                    step,
+                    exception.GetType().FullName,
+                    requestLength,
+                    Environment.NewLine,
+                    exception.StackTrace);
+            }
+            catch
+            {
+                //A failing trace listener must not make MaskRequest throw
+            }
         }
 
         private static bool RequestNeedsToBeMasked(StringBuilder request)
